CPOS and CPOSy can only turn their eight flags into a byte. Nothing turns a byte back into flags, although SCONy offers exactly that for status bytes. Reflecting a known control byte in these flags, for example to match the checkboxes to a byte or to reset to a stored value, means assigning all eight fields by hand. That is easy to get wrong in bit order.

Both classes should be able to load a whole byte into their flags, with the same overwrite behaviour SCONy has. Each class should stay independent of the other. The file's description of what each class can do must stay accurate.

The file has three static classes that map single bytes to eight named booleans. SCONy goes both ways. FvSetNewSCON splits a byte into Enabled, OPEN, Warn, Fault, VLoad, FCT, OPM1 and OPM2, and FbGetSCON rebuilds a byte from them. CPOS and CPOSy go one way only. Their FbGetCPOS ORs the private Bits values of the set flags into a byte, and nothing goes the other direction. The header comment says so plainly: CPOS and CPOSy only encode. That asymmetry is the gap. A byte for the control side can be produced but never consumed, so any code holding a CPOS byte has to decode it itself. It would have to know that HALT is bit 0, START bit 1 and so on up to RES at bit 7, and that knowledge is meant to live behind the private enum.

In the program the form fills CPOS field by field from checkboxes and then sends FbGetCPOS in the outgoing buffer. Going the other way today would mean eight separate assignments written outside this file, each repeating a bit mask that the file keeps private. A byte loader inside each class keeps the masks where they are already defined.

I want one method per class, named after FvSetNewSCON to match the existing convention: FvSetNewCPOS(byte cpos). It sets all eight flags from the byte, each with the same pattern SCONy uses. The pattern is the byte ANDed with the cast enum value, compared to that same value. Every flag is assigned on every call, so earlier values are always overwritten and never merged. That matches the SCONy summary, which promises the same thing. A merge-only variant that sets bits without clearing them would be a different, less predictable contract, and nothing here asks for it.

I add the method to both CPOS and CPOSy rather than writing a shared helper. Each class has its own private Bits enum and its own fields, and the file deliberately keeps the two copies separate; the CPOSy summary stresses that flags in one class do not touch the other's byte. A helper that took a target class would need the enum and fields to be reachable from outside, and that changes visibility for no gain. Two short, parallel methods fit the style already there. The CPOSy summary gets one more sentence: loading a byte into one class leaves the other's flags alone, which is true because each method writes only its own fields.

I deliberately do not add a raw byte field like ubSCON. The file's own comment warns that ubSCON goes stale as soon as a flag is assigned directly. CPOS flags are assigned directly all the time, from the checkboxes, so a stored raw byte would disagree with FbGetCPOS almost immediately and would mislead whoever read it. FbGetCPOS already gives the authoritative byte from the flags, so the loader only needs to write the flags.

Two examples show the effect. Today, with Halt true from an earlier checkbox state, there is no call that takes 0x42. A caller must set Start and Clear true and, easy to forget, set Halt false, or FbGetCPOS returns 0x43 instead of 0x42. With the new method, FvSetNewCPOS(0x42) sets Start and Clear true and the other six, Halt included, false, and FbGetCPOS then returns 0x42. Likewise FvSetNewCPOS(0x81) on CPOSy makes Halt and Res true, and its FbGetCPOS gives 0x81, while CPOS keeps whatever it held.

The edge cases are simple, because every value of a byte is valid input. The value 0x00 clears all eight flags and 0xFF sets them all. There is no out-of-range case, since the parameter is a byte and each Bits value is a single bit from 1 << 0 to 1 << 7. The byte enum makes the casts lossless. The AND yields an int, and comparing it with the cast enum value works exactly as the identical expressions in FvSetNewSCON do. Thread safety does not change: the header already says the state is shared and unlocked, and a loader that writes eight fields in sequence can be observed half-done by a concurrent reader, just like FvSetNewSCON.

The header comment has to change, because "CPOS and CPOSy only encode" becomes false. I rewrite that sentence to say that each class can load a byte into its own flags and build a byte from them, and I keep the remark about static, mutable, unlocked state. The FbGetCPOS summary in CPOS stays correct. It says reading does not clear flags, and that is unaffected, but I put the new method's summary right above it with its own example.

A test should pin down the round trip for every value from 0 to 255 in both classes: loading a byte and then calling FbGetCPOS returns the same byte. A second test should load a value into CPOS and check that CPOSy's flags and byte are unchanged, and the reverse. A third should set some flags, load 0x00, and check that all eight read false, which proves that the load overwrites and does not merge. Existing callers are unaffected: the field names, FbGetCPOS and SCONy keep their signatures and behaviour, and only new members are introduced.

@@ -1,8 +1,8 @@
 /*
  * Packs and unpacks single bytes as eight boolean flags, with bit 0 the lowest. SCONy decodes a
- * byte into its static fields and can rebuild a byte from them. CPOS and CPOSy only encode: each
- * builds a byte from its own flags. All state is static and mutable, shared by every caller, with
- * no locking shown.
+ * byte into its static fields and can rebuild a byte from them. CPOS and CPOSy do the same, each
+ * with its own flags: a byte can be loaded into them and a byte built from them. All state is
+ * static and mutable, shared by every caller, with no locking shown.
  */
 using System;
 using System.Net.Sockets;
@@ -91,6 +91,22 @@
 
     static class CPOS
     {
+        /// <summary>
+        /// Sets all eight flags from the byte, so earlier flag values are always overwritten. For
+        /// example, 0x42 (0100 0010) makes Start and Clear true and the other six false, and
+        /// FbGetCPOS then gives 0x42 again.
+        /// </summary>
+        public static void FvSetNewCPOS(byte cpos)
+        {
+            Halt = (cpos & (byte)Bits.HALT) == (byte)Bits.HALT;
+            Start = (cpos & (byte)Bits.START) == (byte)Bits.START;
+            Hom = (cpos & (byte)Bits.HOM) == (byte)Bits.HOM;
+            JogP = (cpos & (byte)Bits.JOGP) == (byte)Bits.JOGP;
+            JogN = (cpos & (byte)Bits.JOGN) == (byte)Bits.JOGN;
+            Teach = (cpos & (byte)Bits.TEACH) == (byte)Bits.TEACH;
+            Clear = (cpos & (byte)Bits.CLEAR) == (byte)Bits.CLEAR;
+            Res = (cpos & (byte)Bits.RES) == (byte)Bits.RES;
+        }
         /// <summary>
         /// Reads the flags without clearing them, so a set bit stays set until a caller resets it.
         /// For example, Start plus Clear gives 0x02 | 0x40 = 0x42.
@@ -136,10 +152,26 @@
 
     /// <summary>
     /// Same bit layout as CPOS but with separate fields, so setting a flag in one class has no
-    /// effect on the other's byte.
+    /// effect on the other's byte. Loading a byte into one class likewise leaves the other's
+    /// flags unchanged.
     /// </summary>
     static class CPOSy
     {
+        /// <summary>
+        /// Sets all eight flags from the byte, so earlier flag values are always overwritten. For
+        /// example, 0x81 (1000 0001) makes Halt and Res true and the other six false.
+        /// </summary>
+        public static void FvSetNewCPOS(byte cpos)
+        {
+            Halt = (cpos & (byte)Bits.HALT) == (byte)Bits.HALT;
+            Start = (cpos & (byte)Bits.START) == (byte)Bits.START;
+            Hom = (cpos & (byte)Bits.HOM) == (byte)Bits.HOM;
+            JogP = (cpos & (byte)Bits.JOGP) == (byte)Bits.JOGP;
+            JogN = (cpos & (byte)Bits.JOGN) == (byte)Bits.JOGN;
+            Teach = (cpos & (byte)Bits.TEACH) == (byte)Bits.TEACH;
+            Clear = (cpos & (byte)Bits.CLEAR) == (byte)Bits.CLEAR;
+            Res = (cpos & (byte)Bits.RES) == (byte)Bits.RES;
+        }
         public static byte FbGetCPOS()
         {
             byte ret = 0;
